A presentation module can only insert or remove one item at a time. Every call opens its own store and reloads the whole item list. Adding several items at one position by repeating the call also leaves them in reverse order, and removing several by index goes wrong once the first removal shifts the rest.

Callers should be able to insert a group, at a given index or at the current one, keeping its order, and remove a set of indexes as they stood beforehand, with one reload per group. A repeated index counts once, and an empty group does nothing. The existing single-item calls must behave as they do today.

Each mutating method here has the same shape: open a PresentationItems store, make one change, dispose the store, then call ReloadItems. That is reasonable for a single drag or delete. It is the only granularity on offer, though, so a caller with five items to add pays for five stores and five reloads, and the list passes through four intermediate states nobody asked for.

The cost is the smaller half of the problem. The larger half is that the single-item calls do not compose into a correct group operation without the caller knowing some index arithmetic. InsertItem adds the item and then moves it from item.Order to the requested index. Call it three times with the same index and each new item lands in front of the one before it.

Take a module holding X, Y, Z and a caller that wants A, B, C at index 1. Today three calls with index 1 each end in a reorder to 1. The list goes X A Y Z, then X B A Y Z, then X C B A Y Z, so the group arrives backwards after three reloads. With the new group insert the reorder targets are 1, 2 and 3, the result is X A B C Y Z, and the list reloads once.

Removal has the mirror-image trap. Suppose the list is A, B, C, D, E and the user has picked indexes 1 and 3, meaning B and D. Calling RemoveItem with 1 and then 3 takes out B first, which leaves A, C, D, E, and the second call then takes out E. I am assuming the store treats the index as a position in the current order, which is probably how it works, since RemoveItem passes the index straight through. Going from the highest index down, 3 and then 1, removes D and then B and leaves A, C, E.

Descending order has another attraction: it does not depend on that assumption. If the store matched on a stored order value and left gaps behind, deleting 3 before 1 would still hit the right two items. So the group removal sorts descending, and it drops duplicates first, because passing 3 twice would otherwise delete D and then whatever moved into its place.

I considered a begin/end pair that suspends reloading while callers keep using the single-item methods. It would fix the repeated reloads but neither ordering problem, and it would add a state in which the loaded items are knowingly stale, plus the risk of an end call that never comes. Methods that take the whole group can get the arithmetic right in one place, and they finish before they return, so there is no half-open state to manage.

The open, change, dispose, reload sequence is what both group methods need, so I want it written once. A small private method, UpdateStore, takes the change as a delegate, runs it inside the using block and reloads afterwards. ReorderItem and RemoveAllItems then become one-line callers of it. They pass the same arguments to the same store methods as before, and the reload still comes after the store is disposed.

The remaining single-item methods can sit on top of the group ones. InsertItem with an index becomes a group of one: set PresentationID, add without notification, reorder to index plus zero, reload, and return the first recorded result, which is the value AddWithoutNotification gave. RemoveItem passes a one-element array, so exactly one delete with the same index is issued. Signatures do not move, which matters because the menu and punch card modules take a PresentationModule as a parameter when they load their view controllers.

Both group methods copy their input into a list before any store is opened. A caller could well pass a lazy query, possibly one built over this module's own items, and I do not want it evaluated while the rows underneath are changing. It also means an exception thrown by the caller's sequence surfaces before anything is written. An empty group returns at that point, without a store or a reload. InsertItems hands back an empty list in that case, so callers need no special handling.

A store failure in the middle of a group is worth thinking about. As today, the exception leaves the using block, the store is disposed, and the reload is skipped. The difference is that earlier items of the group may already be saved. I am not adding rollback, because nothing in these methods suggests the store offers a transaction, and reloading in a finally block would change how the single-item calls fail. A caller that catches the exception can call ReloadItems itself, since it is public.

The variant without an index reads CurrentIndex once and uses it for the whole group, just as the existing InsertItem does for one item. That is safer than a loop in the caller, which would read it again after each reload. Whether CurrentIndex can be negative when nothing is selected still has to be checked. If it can, the first reorder target is the same value a single insert passes today, but the following ones would count up from it.

The group insert also relies on item.Order being fresh after each add, because that value is the source of the move. InsertItem relies on the same thing now, and it already makes two calls on one store instance, so running several add and reorder pairs on one store should be sound. It is still the point I would verify first. The items are read back for a module filtered by type and sorted by Order, so a mistake there would show up directly as a wrong sequence.

Tests should pin the sequence as well as the count. Inserting A, B, C at 1 into X, Y, Z should give X A B C Y Z and three returned values in input order. Removing 3, 1, 3 from five items should leave A, C, E. An empty group of either kind should leave the items alone and trigger no reload. For the single-item calls, one insert and one removal checked against the resulting list and the returned value are enough to show that resting them on the group methods has not altered them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cymetra;
@@ -48,17 +49,26 @@
 
         #region Presentation mutation
         /// <summary>
+        /// Runs a change against the item store, then reloads the items once
+        /// </summary>
+        /// <param name="change">Change.</param>
+        private void UpdateStore(Action<PresentationItems> change)
+        {
+            using (var store = new PresentationItems ())
+            {
+                change (store);
+            }
+            this.ReloadItems ();
+        }
+
+        /// <summary>
         /// Reorders the item.
         /// </summary>
         /// <param name="srcIndex">Source index.</param>
         /// <param name="destIndex">Destination index.</param>
         public void ReorderItem(int srcIndex, int destIndex)
         {
-            using (var store = new PresentationItems ())
-            {
-                store.ReorderForPresentationByType (this.Presentation.ID, this.Type, srcIndex, destIndex);
-            }
-            this.ReloadItems();
+            this.UpdateStore (store => store.ReorderForPresentationByType (this.Presentation.ID, this.Type, srcIndex, destIndex));
         }
 
         /// <summary>
@@ -67,23 +77,33 @@
         /// <param name="index">Index.</param>
         public void RemoveItem(int index)
 		{
-			using (var store = new PresentationItems())
-			{
-                store.DeleteForPresentationByType (this.Presentation.ID, this.Type, index);
-			}
-            this.ReloadItems ();
+			this.RemoveItems (new[] { index });
 		}
+
+        /// <summary>
+        /// Removes several items and reloads once. Repeated indexes count once.
+        /// </summary>
+        /// <param name="indexes">Indexes of the items as they are before the call.</param>
+        public void RemoveItems(IEnumerable<int> indexes)
+        {
+            // Highest first, so that no removal shifts an index that is still to come
+            var descending = indexes.Distinct ().OrderByDescending (i => i).ToList ();
+            if (descending.Count == 0)
+                return;
+
+            this.UpdateStore (store =>
+            {
+                foreach (var index in descending)
+                    store.DeleteForPresentationByType (this.Presentation.ID, this.Type, index);
+            });
+        }
 
         /// <summary>
         /// Removes all items.
         /// </summary>
         public void RemoveAllItems()
 		{
-			using (var store = new PresentationItems())
-			{
-                store.DeleteAllForPresentationByType (this.Presentation.ID, this.Type);
-			}
-			this.ReloadItems ();
+			this.UpdateStore (store => store.DeleteAllForPresentationByType (this.Presentation.ID, this.Type));
 		}
 
 		/// <summary>
@@ -96,6 +116,16 @@
 			return this.InsertItem(item, this.CurrentIndex);
 		}
 
+		/// <summary>
+		/// Adds several presentation items, in order, at the current index of the list
+		/// </summary>
+		/// <returns>The result of each insertion, in the order of the items.</returns>
+		/// <param name="items">Items.</param>
+		public IList<long> InsertItems(IEnumerable<PresentationItem> items)
+		{
+			return this.InsertItems(items, this.CurrentIndex);
+		}
+
         /// <summary>
         /// Adds the presentation item at a specific location in the list
         /// </summary>
@@ -104,15 +134,33 @@
         /// <param name="index">Index.</param>
         public long InsertItem(PresentationItem item, int index)
 		{
-            long reval = 0;
-			using (var store = new PresentationItems ())
-			{
-                item.PresentationID = this.Presentation.ID;
-                reval = store.AddWithoutNotification(item);
-                store.ReorderForPresentationByType(this.Presentation.ID, this.Type, item.Order, index);
-			}
-            this.ReloadItems ();
-            return reval;
+            return this.InsertItems(new[] { item }, index)[0];
+        }
+
+        /// <summary>
+        /// Adds several presentation items, in order, at a specific location and reloads once
+        /// </summary>
+        /// <returns>The result of each insertion, in the order of the items.</returns>
+        /// <param name="items">Items.</param>
+        /// <param name="index">Index of the first inserted item.</param>
+        public IList<long> InsertItems(IEnumerable<PresentationItem> items, int index)
+        {
+            var pending = items.ToList ();
+            var revals = new List<long> ();
+            if (pending.Count == 0)
+                return revals;
+
+            this.UpdateStore (store =>
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var item = pending[i];
+                    item.PresentationID = this.Presentation.ID;
+                    revals.Add (store.AddWithoutNotification(item));
+                    store.ReorderForPresentationByType(this.Presentation.ID, this.Type, item.Order, index + i);
+                }
+            });
+            return revals;
         }
 
 		#endregion
